The file tests pin the name rules only partly. A "." path segment is refused by the validator, but no test shows the files endpoint refusing it with 400. The 900-byte limit is checked only on the validator, never end to end. We need tests proving a "." segment is refused over HTTP and that a name exactly at the limit saves, reads back, and lands under the tenant's key prefix.

The invalid-names test sends five percent-encoded names through the example module's files endpoint. They are "..%2Fx", "a%2F%2Fb", "a%5Cb", "a%01b" and 451 é. For each it expects a 400 whose error message contains "at most 900 bytes". It then calls ModuleHostBlobNameCalculator.Validate directly twice. The first call checks that 450 é, which is 900 bytes, come back unchanged. The second checks that "a/./b" throws AbpValidationException. The comment on that second assertion says a "." segment is refused "by Validate itself, not only through the endpoint". No endpoint case covers a "." segment, though. The upper bound is also only exercised on the validator, so nothing shows that a maximum-length name survives routing, the object store, and reading back.

For the first gap I extend the existing array with "a%2F.%2Fb" and fix the comment that lists the decoded names. The loop already holds the status and message assertions. The endpoint probably uses the same validation message for every rule, since "../x" and "a\b" also expect the 900-byte wording. The dot sits between encoded slashes, so HttpClient's URI normalisation does not collapse it as a dot segment. The endpoint receives "a/./b" as one route value, the same way "notes%2Fa.txt" arrives as "notes/a.txt" in the first test. Today that name is never sent. With the change it goes through the PUT and must answer 400 with the limit text.

For the second gap a separate test fits better than growing the invalid-names test, which is about refusals. The new test PUTs 450 é, escaped with Uri.EscapeDataString, and expects NoContent. It reads the name back with GetStringAsync and expects the same body. It then stats tenants/{Host.Tenant}/default/ followed by the raw 450 é, just as the first test stats notes/a.txt. StatObjectAsync throws on a missing object, so that call alone pins the key. Escaped, each é becomes %C3%A9, so the path segment is 2700 characters. The object key is the 900 bytes plus the tenant prefix, which stays under S3's 1024-byte key limit. That is probably why the limit sits at 900, and this test is what shows the limit is actually usable end to end.

One thing has to be checked against the rest of the class. The purge test lists the whole bucket afterwards and expects only two keys. The new object sits under Host.Tenant's default container, which that purge deletes. Its deleted count is asserted only as at least 1001, so an extra file does not disturb it whichever order xUnit picks. Writing under TenantB would break that listing, so the new test uses only the admin token for Host.Tenant.

Nothing existing is loosened. The five original names keep their assertions and the direct Validate checks stay as they are. The file needs no new imports, because StatObjectArgs, ModuleHostFileStore and GetRequiredService are already used.

@@ -57,10 +57,10 @@
     public async Task Invalid_names_answer_400_with_the_validation_message()
     {
         var a = fixture.Host.As(await fixture.Core.TokenAsync("admin"));
-        // Decoded, the names are "../x", "a//b", "a\b", one with a control character, and 451 é;
-        // each é is two UTF-8 bytes, so 451 give 902 bytes. Every case expects 400 with a message
-        // that mentions the 900-byte limit.
-        foreach (var name in new[] { "..%2Fx", "a%2F%2Fb", "a%5Cb", "a%01b", Uri.EscapeDataString(new string('é', 451)) })
+        // Decoded, the names are "../x", "a//b", "a/./b", "a\b", one with a control character, and
+        // 451 é; each é is two UTF-8 bytes, so 451 give 902 bytes. Every case expects 400 with a
+        // message that mentions the 900-byte limit.
+        foreach (var name in new[] { "..%2Fx", "a%2F%2Fb", "a%2F.%2Fb", "a%5Cb", "a%01b", Uri.EscapeDataString(new string('é', 451)) })
         {
             var response = await a.PutAsync("api/example/files/" + name, new StringContent("x"));
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
@@ -71,6 +71,23 @@
         Assert.Equal(new string('é', 450), ModuleHostBlobNameCalculator.Validate(new string('é', 450)));
         // A "." segment is refused by Validate itself, not only through the endpoint.
         Assert.Throws<Volo.Abp.Validation.AbpValidationException>(() => ModuleHostBlobNameCalculator.Validate("a/./b"));
+    }
+
+    [Fact]
+    public async Task The_longest_accepted_name_is_saved_read_back_and_kept_under_its_prefix()
+    {
+        var a = fixture.Host.As(await fixture.Core.TokenAsync("admin"));
+        // 450 é are exactly 900 bytes, the most Validate accepts. Percent-encoded they make a
+        // 2700-character path segment, and the object key adds the tenant prefix to the 900 bytes,
+        // so this shows the limit is usable end to end and not only in Validate.
+        var name = new string('é', 450);
+        var path = "api/example/files/" + Uri.EscapeDataString(name);
+        Assert.Equal(HttpStatusCode.NoContent, (await a.PutAsync(path, new StringContent("long"))).StatusCode);
+        Assert.Equal("long", await a.GetStringAsync(path));
+        var store = fixture.Host.Services.GetRequiredService<ModuleHostFileStore>();
+        // The object lives under this tenant's default container, so the purge test removes it
+        // whichever order the tests run in.
+        await store.Client.StatObjectAsync(new StatObjectArgs().WithBucket(fixture.Host.Bucket).WithObject($"tenants/{Host.Tenant}/default/{name}"));
     }
 
     [Fact]
